The test for the final-pay categories in the payroll category list turns the online-file and STP phase 2 settings on and off together. A rule that checked only one of them, or accepted either, would pass unnoticed, although the test's name promises that both matter. Cover files with just one of the two settings, with and without the long service leave feature.

FinalPayCategoriesAreListedOnlyForOnlineStpPhase2Files takes a single onlineStp2 argument and writes it to both Host.Context["IsOnlineFile"] and Host.Context["IsStpPhase2"]. The three cases therefore visit only two file states: neither setting on, or both on. The summary admits as much, saying the cases do not separate online files from STP phase 2. The name makes a stronger claim, that the final-pay categories belong only to files that are both, and nothing in the data backs the "both" part.

The gap is easy to show with values. Suppose the lookup checked only IsOnlineFile. With the present cases, false gives "Base Hourly" alone and true gives "Base Hourly" plus "FP: Unused AL - ULT", so every case passes. The same holds for a rule reading only IsStpPhase2, or joining the two with an or. Once the settings vary separately, a file with online true, STP phase 2 false and the feature off expects just "Base Hourly". The online-only rule would also list "FP: Unused AL - ULT" there and fail. The mirrored case, online false and STP phase 2 true, catches the rule that reads only the other setting, and either case catches the or.

I split the argument into online and stpPhase2 and keep one theory. A second test for the mixed states would have to repeat the seeding of the four category names, and the reader would have to compare two tests to see the whole rule. One table of inputs shows it directly. The three present combinations stay with their expected lists unchanged, so no check is lost.

The long service leave feature needs the same treatment, since voluntaryLsl is true today only when both file settings are on. I add each mixed state with the feature enabled too, again expecting "Base Hourly" alone. That pins that the feature adds "FP: Unused LSL - ULT" to a qualifying file and does not open the final-pay categories to any other. I take these expectations from the test's name. The lookup probably requires both settings before it considers any FP category, but that still has to be checked by running the cases. If one fails, either the name or the lookup is wrong, and that is worth knowing. I leave out the feature enabled with both settings off, because the mixed cases already put the feature against a file that does not qualify.

The summary's remark that both flags take the same value becomes false, so it has to be rewritten to state the rule. Its note that "FP: Unused AL - A (R)" is seeded but never expected stays true for all seven cases. The opening comment of the file lists the rules being pinned and mentions only which final-pay categories are listed, so I extend it to say for which files as well.

@@ -4,9 +4,9 @@
  * models with values traced from the inputs. The ARLive test differs: it passes its pay run,
  * lookup dictionaries and payment templates directly. The cases pin the report rules: leave rows
  * placed after wages lines, deductions and tax shown negative, state payroll tax thresholds, which
- * final-pay categories are listed, when hours and amounts appear, blanked repeat cheque numbers,
- * rounding and text flags. The last test checks that each remaining list method wraps one model
- * per seeded row.
+ * final-pay categories are listed and for which files, when hours and amounts appear, blanked
+ * repeat cheque numbers, rounding and text flags. The last test checks that each remaining list
+ * method wraps one model per seeded row.
  */
 using System;
 using System.Collections.Generic;
@@ -161,19 +161,24 @@
         }
 
         /// <summary>
-        /// Both context flags take the same value, so these cases do not separate online files from
-        /// STP phase 2. FeatureIsEnabled alone adds the long service leave category. "FP: Unused AL
+        /// The file must be both online and on STP phase 2 before any final-pay category is listed;
+        /// either setting by itself is not enough. For such a file, FeatureIsEnabled adds the long
+        /// service leave category, but it does not open the list to other files. "FP: Unused AL
         /// - A (R)" is seeded but never expected in any case.
         /// </summary>
         [Theory]
-        [InlineData(false, false, new[] { "Base Hourly" })]
-        [InlineData(true, false, new[] { "Base Hourly", "FP: Unused AL - ULT" })]
-        [InlineData(true, true, new[] { "Base Hourly", "FP: Unused AL - ULT", "FP: Unused LSL - ULT" })]
-        public void FinalPayCategoriesAreListedOnlyForOnlineStpPhase2Files(bool onlineStp2, bool voluntaryLsl, string[] expected)
-        {
-            var company = new SmallCompany();
-            company.Host.Context["IsOnlineFile"] = onlineStp2;
-            company.Host.Context["IsStpPhase2"] = onlineStp2;
+        [InlineData(false, false, false, new[] { "Base Hourly" })]
+        [InlineData(true, false, false, new[] { "Base Hourly" })]     // online, but not on STP phase 2
+        [InlineData(false, true, false, new[] { "Base Hourly" })]     // on STP phase 2, but not online
+        [InlineData(true, false, true, new[] { "Base Hourly" })]      // the feature does not make up for a missing setting
+        [InlineData(false, true, true, new[] { "Base Hourly" })]
+        [InlineData(true, true, false, new[] { "Base Hourly", "FP: Unused AL - ULT" })]
+        [InlineData(true, true, true, new[] { "Base Hourly", "FP: Unused AL - ULT", "FP: Unused LSL - ULT" })]
+        public void FinalPayCategoriesAreListedOnlyForOnlineStpPhase2Files(bool online, bool stpPhase2, bool voluntaryLsl, string[] expected)
+        {
+            var company = new SmallCompany();
+            company.Host.Context["IsOnlineFile"] = online;
+            company.Host.Context["IsStpPhase2"] = stpPhase2;
             company.Host.Context["FeatureIsEnabled"] = voluntaryLsl;
             // The ids run from 1 to 4 in the order of the names.
             company.Host.Put(new[] { "Base Hourly", "FP: Unused AL - ULT", "FP: Unused AL - A (R)", "FP: Unused LSL - ULT" }
